The dialog fragment builders for the wall elevation options and pills are hard to read. The option builders take pairs whose halves are known only by position, so one has to remember which is the submitted value and which is the visible text. Every builder also buries its selected or checked condition inside a long line of markup, next to quotes and escaping calls. Make the four option builders and two pill builders say what each part is, and keep the conditions apart from the HTML. The generated HTML must stay identical, character for character, and existing callers must keep working unchanged.

The four option builders each take a (string, string) and read it through Item1 and Item2. Only the summary on BuildDisplayStyleOption explains that the first is the submitted value and the second the visible label; the plan sheet mode, exclusion mode and scope builders carry no such explanation. Swapping the two halves by accident would compile without complaint, because both are strings, so the names are the only thing that can make such a slip obvious to a reader.

The second awkwardness is where the conditions live. Each option builder has a parenthesised conditional inside an interpolation hole, complete with its own nested string literals, in the middle of a single-quoted HTML attribute list. The pills are worse: isChecked is already computed on its own line, but turning it into attribute text still happens deep inside one very long literal that also holds the label, the input, its handler and the span. Checking the whitespace or finding the value attribute means scanning the whole line.

I want to name the tuple elements Value and Label in the four parameters, and put the conditional attribute text into a local before each return. The option markup then reads as value, selected attribute, label. For the pills I also split the literal where the markup itself divides: the opening label, the fixed input attributes, the varying input attributes, and the span. I keep the parameter names option and scope as they are, since they are already fine and a named argument could in principle rely on them.

One shared helper taking the current selection would remove more repetition from the option builders. I prefer locals here. They leave each comparison beside the field it tests, such as curExcMode or curScope, and they add no member to a partial class whose other parts might already use a similar name. Leaving the positional tuples and adding comments to the other three builders would be the weaker choice, because a comment can drift while an element name is read at every use.

Naming tuple elements is compatible for callers. A (string, string) value converts to a (string Value, string Label) parameter by identity, and so does a method group handed to a delegate over unnamed pairs, which is probably how the option lists get mapped. The calls from ElevationViewIndex and WallElevationsStudio go to UniqueElevationName and SafeDouble on WallElevationRules, so they do not touch these builders at all.

Whitespace is the part to get right. In the options, the selected text carries its own leading space, so an unselected option has nothing between the closing quote of value and the angle bracket. In the pills, the space sits in the markup on both sides of the checked text, so an unchecked pill has two spaces before onchange. That is harmless to a browser, but I keep it, because the output is meant to be identical. I record both facts in comments, since someone tidying the strings later could easily make the two styles agree and alter the output.

Take curDisplayStyle equal to "shaded" and the pair ("shaded", "Shaded"). The present line starts its result with <option value='shaded' selected='selected'>, and the new lines do the same, since selectedAttr holds exactly that space and attribute. With the pair ("wire", "Wire") the result starts with <option value='wire'> in both cases. For a level pill with lvlNone true, isChecked is false, so checkedAttr is empty and the input has two spaces between its value and onchange, before and after alike.

The summary on BuildDisplayStyleOption speaks of Item1 and Item2, so it has to change to the new names. A test should compare whole strings rather than look for fragments: one selected and one unselected pair for each of the four option builders, and a checked and an unchecked name for each pill. The wall type pill deserves an exact comparison in particular, because the type name appears three times there, in data-wtype, in value and in the span, and the split must keep all three in place.

@@ -14,17 +14,20 @@
         private sealed partial class DialogBuildState
         {
             /// <summary>
-            /// Item1 is the submitted value, compared ordinally with curDisplayStyle. Item2 is the
-            /// visible label, XML-escaped.
+            /// Value is the submitted value, compared ordinally with curDisplayStyle. Label is the
+            /// visible label, XML-escaped. As in the other option builders, the selected attribute
+            /// text brings its own leading space, so an unselected option has no stray blank.
             /// </summary>
-            internal string BuildDisplayStyleOption((string, string) option)
+            internal string BuildDisplayStyleOption((string Value, string Label) option)
             {
-                return $"<option value='{option.Item1}'{(curDisplayStyle == option.Item1 ? " selected='selected'" : string.Empty)}>{PyText.XmlEscape(option.Item2)}</option>";
+                string selectedAttr = curDisplayStyle == option.Value ? " selected='selected'" : string.Empty;
+                return $"<option value='{option.Value}'{selectedAttr}>{PyText.XmlEscape(option.Label)}</option>";
             }
 
-            internal string BuildPlanSheetModeOption((string, string) option)
+            internal string BuildPlanSheetModeOption((string Value, string Label) option)
             {
-                return $"<option value='{option.Item1}'{(curPlanSheetMode == option.Item1 ? " selected='selected'" : string.Empty)}>{PyText.XmlEscape(option.Item2)}</option>";
+                string selectedAttr = curPlanSheetMode == option.Value ? " selected='selected'" : string.Empty;
+                return $"<option value='{option.Value}'{selectedAttr}>{PyText.XmlEscape(option.Label)}</option>";
             }
 
             internal string BuildLevelPill(string levelName)
@@ -32,7 +35,13 @@
                 // lvlNone unchecks every level. Otherwise a null selectedLevelSet means no filter,
                 // so all levels start checked, while a set checks only its members.
                 bool isChecked = !lvlNone && (selectedLevelSet == null || selectedLevelSet.Contains(levelName));
-                return $"<label class='pill'><input type='checkbox' class='we-lvl-chk' data-prm-multi='levels' value='{TurkishText.HtmlAttrEscape(levelName)}' {(isChecked ? "checked='checked'" : string.Empty)} onchange='onWeMultiItemChange()'/> <span>{PyText.XmlEscape(levelName)}</span></label>";
+                // The markup supplies the spaces around checkedAttr, so an unchecked pill has two
+                // spaces before onchange.
+                string checkedAttr = isChecked ? "checked='checked'" : string.Empty;
+                return "<label class='pill'>"
+                    + "<input type='checkbox' class='we-lvl-chk' data-prm-multi='levels'"
+                    + $" value='{TurkishText.HtmlAttrEscape(levelName)}' {checkedAttr} onchange='onWeMultiItemChange()'/>"
+                    + $" <span>{PyText.XmlEscape(levelName)}</span></label>";
             }
 
             /// <summary>
@@ -42,7 +51,12 @@
             internal string BuildWallTypePill(string wallTypeName)
             {
                 bool isChecked = !wtNone && (selectedTypeSet == null || selectedTypeSet.Contains(wallTypeName));
-                return $"<label class='pill we-wtype-item' data-wtype='{TurkishText.HtmlAttrEscape(wallTypeName)}'><input type='checkbox' class='we-wtype-chk' data-prm-multi='wall_types' value='{TurkishText.HtmlAttrEscape(wallTypeName)}' {(isChecked ? "checked='checked'" : string.Empty)} onchange='onWeMultiItemChange()'/> <span>{PyText.XmlEscape(wallTypeName)}</span></label>";
+                // Same spacing around checkedAttr as in the level pill.
+                string checkedAttr = isChecked ? "checked='checked'" : string.Empty;
+                return $"<label class='pill we-wtype-item' data-wtype='{TurkishText.HtmlAttrEscape(wallTypeName)}'>"
+                    + "<input type='checkbox' class='we-wtype-chk' data-prm-multi='wall_types'"
+                    + $" value='{TurkishText.HtmlAttrEscape(wallTypeName)}' {checkedAttr} onchange='onWeMultiItemChange()'/>"
+                    + $" <span>{PyText.XmlEscape(wallTypeName)}</span></label>";
             }
 
             internal bool IsPreservedCheckedCandidate(IDictionary<string, object> row)
@@ -57,14 +71,16 @@
                 return status != "Invalid Geometry" && status != "Excluded by Exception" && preservedCheckedIdSet.Contains(idText);
             }
 
-            internal string BuildExclusionModeOption((string, string) option)
+            internal string BuildExclusionModeOption((string Value, string Label) option)
             {
-                return $"<option value='{option.Item1}'{(curExcMode == option.Item1 ? " selected='selected'" : string.Empty)}>{PyText.XmlEscape(option.Item2)}</option>";
+                string selectedAttr = curExcMode == option.Value ? " selected='selected'" : string.Empty;
+                return $"<option value='{option.Value}'{selectedAttr}>{PyText.XmlEscape(option.Label)}</option>";
             }
 
-            internal string BuildScopeOption((string, string) scope)
+            internal string BuildScopeOption((string Value, string Label) scope)
             {
-                return $"<option value='{scope.Item1}'{(curScope == scope.Item1 ? " selected='selected'" : string.Empty)}>{PyText.XmlEscape(scope.Item2)}</option>";
+                string selectedAttr = curScope == scope.Value ? " selected='selected'" : string.Empty;
+                return $"<option value='{scope.Value}'{selectedAttr}>{PyText.XmlEscape(scope.Label)}</option>";
             }
         }
     }
